The table of currency cap thresholds holds percentages and colours, but nothing in the shared helpers says which colour an amount should have for a given cap. Every display has to read the table itself, and the outcome with several thresholds is left open. I want to ask the helpers for the colour of an amount, given its cap and its normal colour. The highest threshold reached should count, whatever the inspector order. A threshold should also be able to fade its colour in beforehand, adjustable in the inspector. Existing tables must keep switching at once.

The cap threshold class is pure data today: a percentage and a colour, with a comment saying that from that percentage of the cap on, the amount is drawn in that colour. The array holding these thresholds has no comment at all. The rule is therefore written down but not carried out here, and any display that wants the colour has to turn an amount and a cap into a percentage, walk the array and decide which entry counts. Each of those steps can be done slightly differently from one display to the next.

The comment also leaves a real question open. If a table has one entry at 75 and one at 90, an amount at 95 percent satisfies both, and the sentence as it stands promises two colours at once. A loop that stops at the first hit would give the 75 entry, and a loop that keeps the last hit would depend on how someone ordered the array in the inspector. The sensible reading is that the highest reached percentage wins, and that ought to be stated on the class and enforced in one place.

I put the lookup on Utility as an instance method, GetCapColor, because the table is an instance field. Callers already reach the resource colours through Utility.Instance, so the same route suits this one. A static method would have to fetch the Instance internally and hide that dependency. The caller passes the normal colour, since the table only describes what happens near the cap and different texts may well start from different colours.

Sorting the array once at startup would be the other way to settle the order, but it would rearrange data that others can read by index, and code may replace the table after startup. A single pass that remembers the highest reached threshold and the lowest one not yet reached needs no order and alters nothing. With a handful of entries the cost is negligible.

The fade needs a setting per threshold, so I add fadeRange to the threshold class, counted in percentage points below the threshold. A plain on/off switch was tempting, but then the fade would have to begin at the previous threshold or at zero, and a lone threshold at 90 would tint the amount from the very first coin. A range keeps the effect close to the cap, where it means something. Its default of 0 means an immediate switch, so entries that were saved earlier, or that are built in code with only a percentage and a colour, behave as the existing comment says.

GameStart fills the table with a single entry, 90 percent and red, which makes a good first example. Today, for 90 of 100, the table only offers that entry and the caller must work out the rest. With the new method and white as the normal colour, 89 of 100 gives 89 percent, nothing is reached, the fade is 0 and the answer is white. 90 of 100 gives exactly 90, which counts as reached because the comparison includes equality, and the answer is red.

Now give that same entry a fadeRange of 20. The fade runs from 70 to 90, so 80 of 100 lies halfway and the result is halfway between white and red, which is full red with green and blue at 0.5. At 70 the colour is still white, and at 90 it is fully red, so there is no visible step at either end.

Several thresholds with fades need one more rule. Take yellow at 75 and red at 90 with a range of 30. Measured naively, the red fade would start at 60, and on reaching 75 the colour would jump straight to a half-red mix. I therefore let the fade start no lower than the threshold below it. Here it starts at 75 with pure yellow, and 81 percent is 0.4 of the way to red. When nothing has been reached yet, the lower limit is 0. InverseLerp gives 0 when both ends coincide, which is exactly the case of a zero range, so the immediate switch needs no branch of its own.

A cap of zero or less has no meaningful percentage, and dividing by zero would produce infinity or not-a-number. I treat it as no cap and return the normal colour. An amount above its cap simply stays past the highest threshold and keeps that colour. The range attribute holds the inspector value between 0 and 100, because a negative range would put the start of the fade above its end. If two entries share a percentage, the earlier one is used, which is arbitrary but stable.

Nothing existing is renamed or retyped, so the object initialiser in GameStart still compiles and gets the immediate switch. Displays that colour capped amounts probably carry their own loop over the table; they keep working and can move to the new method one at a time. Until they do, a fadeRange set in the inspector has no effect on them, which is worth remembering when someone first tries the setting.

Tests should pin down the inclusive boundary at 90, the result just below it, the same two thresholds in both array orders, the midpoint of a fade, a range reaching past the lower threshold, an amount above the cap and a cap of zero. An empty table should hand back the normal colour. The order test matters most, because that is the mistake a hand-written loop makes most easily.

@@ -4,20 +4,37 @@
 
 /// <summary>
 /// Shared helpers: the connection mode of the version server, the device id, logging, time
-/// formatting and the colour tables set in the inspector. Sends and receives read rpcDebug on the
-/// Instance, so it must exist before the first RPC.
+/// formatting, the colour tables set in the inspector and the colour of an amount near its cap.
+/// Sends and receives read rpcDebug on the Instance, so it must exist before the first RPC.
 /// </summary>
 public class Utility : SingletonMonobehaviour<Utility>
 {
     /// <summary>
     /// A threshold of the currency cap: from percentage (0 to 100) of the cap on, the amount is
-    /// drawn in color.
+    /// drawn in color, unless a threshold with a higher percentage is reached too. With a fadeRange
+    /// the colour already starts to show below percentage.
     /// </summary>
     [Serializable]
     public class CapReachingColor
     {
         public float percentage;
         public Color color;
+
+        /// <summary>
+        /// Percentage points below percentage over which color fades in from the colour before it;
+        /// 0 switches at once.
+        /// </summary>
+        [Range(0f, 100f)]
+        public float fadeRange;
+
+        /// <summary>
+        /// How far color has faded in at current, from 0 to 1. The fade never starts below previous,
+        /// the percentage of the threshold before this one.
+        /// </summary>
+        public float GetFade(float current, float previous)
+        {
+            return Mathf.InverseLerp(Mathf.Max(percentage - fadeRange, previous), percentage, current);
+        }
     }
 
     /// <summary>
@@ -43,6 +60,9 @@
     /// </summary>
     public Color[] FusionProgressColorTypes;
 
+    /// <summary>
+    /// In any order; GetCapColor finds the threshold that counts.
+    /// </summary>
     public CapReachingColor[] CapReachingColors;
 
     /// <summary>
@@ -58,6 +78,45 @@
             }
             return ObscuredPrefs.GetString("deviceId");
         }
+    }
+
+    /// <summary>
+    /// The colour to draw amount in: that of the highest threshold reached, or normalColor below
+    /// all of them, mixed with the next threshold's colour inside its fadeRange. A cap of 0 or less
+    /// counts as no cap and always gives normalColor.
+    /// </summary>
+    public Color GetCapColor(int amount, int cap, Color normalColor)
+    {
+        if (cap <= 0)
+        {
+            return normalColor;
+        }
+
+        float current = (float)(100.0 * amount / cap);
+        CapReachingColor reached = null;
+        CapReachingColor next = null;
+        foreach (CapReachingColor threshold in CapReachingColors)
+        {
+            if (threshold.percentage <= current)
+            {
+                if (reached == null || threshold.percentage > reached.percentage)
+                {
+                    reached = threshold;
+                }
+            }
+            else if (next == null || threshold.percentage < next.percentage)
+            {
+                next = threshold;
+            }
+        }
+
+        Color color = reached != null ? reached.color : normalColor;
+        if (next == null)
+        {
+            return color;
+        }
+        float previous = reached != null ? reached.percentage : 0f;
+        return Color.Lerp(color, next.color, next.GetFade(current, previous));
     }
 
     public static void Debug(string message, LogType type = LogType.Log)
